The how-to-play flow in RunnerGameController decides in two places whether there is a page to show, and puts the picture on the screen in both, once with a fixed first index and once with the page counter. Have that rule stated once, so a later change to paging cannot reach only one of them. What players see, and when the run starts, must stay the same.

StartGame hides the start screen, sets counterValue to 0, and then asks whether HowToPlayScreenImages is empty. If it is, it starts the StartWithoutTutorial coroutine; otherwise it opens HowToPlayScreen and assigns the sprite at index 0. TutorNextButtonClicked increments counterValue, compares it with the same array's length, and assigns the sprite at counterValue. Both ask one question, whether a page exists at the current counter, but word it differently. The literal 0 in StartGame also repeats what counterValue has just been set to. Anyone who changes how a page is drawn has to find both assignments.

I want a single private method that shows the page at counterValue and reports whether there was one. StartGame and TutorNextButtonClicked then each keep only what is their own: resetting or advancing the counter beforehand, and what happens when the pages run out. A helper that only assigned the sprite would be smaller, but it would leave the bounds check duplicated, and that check is the half more likely to drift.

The two endings look similar, yet I keep them apart. With no pages, StartGame goes through StartCoroutine(StartWithoutTutorial()), while the last Next click closes the screen and calls StartRunnerRoutine directly. Folding them into one could shift when the run begins, which is not wanted. I also leave opening the screen in StartGame instead of moving it into the shared method, because otherwise a Next call arriving while the screen is closed would open it, which it does not do today. One small ordering difference follows: the first sprite is now set just before the screen becomes active rather than just after. Both happen within the same call, so the player should see the same first page; the only thing worth checking is that nothing on that screen reads the sprite as it is enabled.

With two pages, the present StartGame finds a length of 2, opens the screen and shows index 0; the first Next makes the counter 1 and shows index 1, and the second makes it 2, closes the screen and starts the run. In the new form the shared method tests 0, 1 and 2 against 2, returning true, true and false, which gives the same sequence. With an empty array, the present length test sends StartGame to the coroutine; the new test finds 0 >= 0, returns false without touching the screen, and reaches the same coroutine.

The public methods keep their names and signatures, so whatever is wired to the buttons needs no change. A test should pin down the two-page walk, checking the sprite after each step and that the screen closes after the last page. It should also cover the empty array, where the how-to-play screen must never open and the run must still start through the coroutine.

@@ -31,13 +31,12 @@
 		{
 			StartScr.SetActive(false);
 			counterValue = 0;
-			if (HowToPlayScreenImages.Length == 0)
+			if (ShowHowToPlayPage())
 			{
-				StartCoroutine(StartWithoutTutorial());
+				HowToPlayScreen.SetActive(true);
 				return;
 			}
-			HowToPlayScreen.SetActive(true);
-			HowToPlayScreen.GetComponent<Image>().sprite = HowToPlayScreenImages[0];
+			StartCoroutine(StartWithoutTutorial());
 		}
 
 		/// <summary>
@@ -46,13 +45,26 @@
 		public void TutorNextButtonClicked()
 		{
 			counterValue++;
-			if (counterValue < HowToPlayScreenImages.Length)
+			if (ShowHowToPlayPage())
 			{
-				HowToPlayScreen.GetComponent<Image>().sprite = HowToPlayScreenImages[counterValue];
 				return;
 			}
 			HowToPlayScreen.SetActive(false);
 			StartRunnerRoutine();
+		}
+
+		/// <summary>
+		/// Puts the page at counterValue on the how-to-play screen; false, with the screen left
+		/// as it is, when there is no such page.
+		/// </summary>
+		private bool ShowHowToPlayPage()
+		{
+			if (counterValue >= HowToPlayScreenImages.Length)
+			{
+				return false;
+			}
+			HowToPlayScreen.GetComponent<Image>().sprite = HowToPlayScreenImages[counterValue];
+			return true;
 		}
 
 		/// <summary>
